On the self-reading tab, every execution time is written back with the time of day of the first entry. A template whose dates run at different hours loses those hours as soon as the tab updates it, and nothing on screen hints at it, because the grid shows only the date. Each date should keep the time of day it was loaded with, and the grid should show that time read-only in a "Time" column. A newly added date should still take the first entry's time, or midnight if there is none. Otherwise a meter reads at the wrong hour.

An execution time in the template is a pair: a time octet string and a date octet string. When the tab loads such a pair it turns the date into text and two wildcard flags and puts these in the table. The time half never reaches the table, so after loading, the rows know nothing about the hour at which they are meant to run.

The loss becomes real in UpdateSelfReadingSettingList. It takes one time, that of the first entry in the template's present value, and clones it into every entry it builds from the rows. The comment above the method says as much, so this is a known simplification rather than a slip, but it only holds when all entries share one hour. The format itself gives every entry its own time.

Take a template with two entries: day 1 of every month at 06:30, time bytes 06 1E 00 00, and day 15 of every month at 18:00, time bytes 12 00 00 00. Today the table gets 01/MM/yyyy and 15/MM/yyyy, and writing back produces 06 1E 00 00 for both. The second reading moves from evening to morning although the user has touched nothing. With the time carried in the row, the rows hold 06:30:00.00 and 18:00:00.00, and the second entry goes back as 12 00 00 00.

The row is the right place for the time. I could instead match rows to the old template entries by date when writing, but two entries may share a date and differ only in time, and removing a row shifts positions, so both matching by date and matching by index can pick the wrong partner. A value that travels with its row survives removal and renumbering without any matching.

I store it as text rather than as a byte array, because the same column then serves the grid directly. The user needs to see it: two rows for the same date at different hours otherwise look like a duplicate, and someone could remove the wrong one. The text has to convert back without loss. Each byte is written as a number of at least two digits, and an unspecified byte, 0xFF, becomes two dashes. So 0C 00 FF FF shows as 12:00:--.-- and parses back to the same four bytes. Treating 0xFF as 255 would also survive the trip, but it would read badly.

Only a time of exactly four bytes gets a text. If the octet string is absent or has another length, the cell stays empty, and on writing the row falls back to the first entry's time, which is what every row gets today. That keeps the odd case on its present behaviour instead of inventing a reading for it. The same fallback serves any code that fills the public table with the four existing values: the new column comes last, accepts nulls, and so leaves such calls valid. The settings screen probably reads this table by column name, but that still has to be checked.

For a new date I keep today's rule. There is no input for a time on the tab that I know of, and the date picker starts at midnight and supplies only a day for the list, so borrowing its time part would be guesswork. The added row takes the first entry's time from the template, or midnight when the template has none, and shows it at once. The rule is now needed both when adding and when writing, so it moves into one small helper. The helper also copes with a missing schedule item by returning midnight, which matters because the button handler has no such check of its own.

There is a small shift worth knowing about. The time of a new row is settled when the date is added rather than when the template is written. If the user adds a date, removes the first one and writes, the result matches today's, since the template still holds the old first entry until that write. After later writes the row simply keeps the time it was given, where today it would follow whatever had become the first entry. I think that is what a user expects from a value shown on screen.

The grid column is created in the constructor, after the data source is set, and is closed to editing. Allowing edits would need validation of the text, since the parser trusts its form, and that is a larger feature than keeping what was loaded. The caption is the fixed word Time. The other captions probably come from language texts, and I would rather not ask for a key that may not exist; a translated caption can follow once there is a text for it.

The duplicate check when adding stays on the date alone. Since a new date always takes the first entry's time, letting the same date in again would seldom be useful, and loosening the check would alter what the user is told. Loaded entries that share a date are not subject to that check, so they remain two rows, now told apart by their time.

The day-of-week byte is a separate matter: it is written as 0xFF for every entry, and I leave it so. The date half therefore comes out exactly as it does now, and so do the data types and lengths. When all entries have the same four-byte time, the written value is identical to today's, which covers the ordinary template.

A test should load two entries with different times, write them back unchanged and compare both time strings byte for byte. A second should remove the first row and check that the remaining one keeps its own time. Beyond that I would pin down a time with 0xFF bytes, a date added to a filled and to an empty schedule, and a row put into the table with only four values, which must still receive the first entry's time.

@@ -25,7 +25,9 @@
         public List<TemplateItem> SelfReadingItemList;
         /// <summary>
         /// Columns number, date ("dd/MM/yyyy", with "MM" or "yyyy" for every month or year),
-        /// everymonth and everyyear, in the order of the grid's columns.
+        /// everymonth, everyyear and time, in the order of the grid's columns. The time is the time
+        /// of day as "HH:mm:ss.hh", with "--" for an unspecified part; a row without one gets the
+        /// time of the first entry of the template.
         /// </summary>
         public DataTable DtbExecutionTimes;
         private string XdayRegExp = string.Empty;
@@ -48,7 +50,10 @@
             DtbExecutionTimes.Columns.Add("date", typeof(string));
             DtbExecutionTimes.Columns.Add("everymonth", typeof(bool));
             DtbExecutionTimes.Columns.Add("everyyear", typeof(bool));
+            DtbExecutionTimes.Columns.Add("time", typeof(string));
             dgcSelfReading.DataSource = DtbExecutionTimes;
+            // The time is only shown: it comes from the template and is not edited here.
+            dgvSelfReading.Columns.AddVisible("time", "Time").OptionsColumn.AllowEdit = false;
             dpkSelfReadingDate.DateTime = DateTime.Now.Date;
             SetGUIState("SELFREADING_ITEM_UNLOAD");
         }
@@ -118,7 +123,8 @@
                     bool everyYear = date[0] == 0xFF && date[1] == 0xFF;
                     bool everyMonth = date[2] == 0xFF;
                     string text = string.Format("{0:00}/{1}/{2}", date[3], everyMonth ? "MM" : date[2].ToString("00"), everyYear ? "yyyy" : ((date[0] << 8) | date[1]).ToString("0000"));
-                    DtbExecutionTimes.Rows.Add(DtbExecutionTimes.Rows.Count + 1, text, everyMonth, everyYear);
+                    string time = FormatTime(entry.CompositeValue[0].ByteValue);
+                    DtbExecutionTimes.Rows.Add(DtbExecutionTimes.Rows.Count + 1, text, everyMonth, everyYear, time);
                 }
             }
 
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Writes the dates of the table back into the execution times of the template, so that a
-        /// program run sends them. The time of day of the first entry is kept (midnight if none).
+        /// program run sends them. Each date keeps its own time of day; a row without one gets the
+        /// time of the first entry (midnight if none).
         /// </summary>
         public void UpdateSelfReadingSettingList()
         {
@@ -152,20 +159,21 @@
             }
 
             TemplateValue executionTime = item.AttributeList[3].Value ?? new TemplateValue();
-            byte[] time = executionTime.CompositeValue?.FirstOrDefault()?.CompositeValue?[0].ByteValue ?? new byte[] { 0, 0, 0, 0 };
+            byte[] firstTime = FirstEntryTime();
             List<TemplateValue> entries = new List<TemplateValue>();
             foreach (DataRow row in DtbExecutionTimes.Rows)
             {
                 string[] date = row["date"].ToString().Split('/');
                 byte[] year = Convert.ToBoolean(row["everyyear"]) ? new byte[] { 0xFF, 0xFF } : BitConverter.GetBytes(Convert.ToUInt16(date[2])).Reverse().ToArray();
                 byte month = Convert.ToBoolean(row["everymonth"]) ? (byte)0xFF : Convert.ToByte(date[1]);
+                byte[] time = ParseTime(row["time"] as string) ?? (byte[])firstTime.Clone();
                 entries.Add(new TemplateValue
                 {
                     DataType = (int)SMItem.eDataType.Structure,
                     DataLength = 2,
                     CompositeValue = new List<TemplateValue>
                     {
-                        OctetString((byte[])time.Clone()),
+                        OctetString(time),
                         OctetString(new byte[] { year[0], year[1], month, Convert.ToByte(date[0]), 0xFF })
                     }
                 });
@@ -177,6 +185,41 @@
             item.AttributeList[3].Value = executionTime;
         }
 
+        /// <summary>
+        /// The time of day of the first entry in the template, or midnight if there is none.
+        /// </summary>
+        private byte[] FirstEntryTime()
+        {
+            TemplateValue executionTime = ScheduleItem?.AttributeList[3].Value;
+            return executionTime?.CompositeValue?.FirstOrDefault()?.CompositeValue?[0].ByteValue ?? new byte[] { 0, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// The text of a time octet-string {hour, minute, second, hundredths}. A part of 0xFF is
+        /// unspecified and shown as "--". Null if the value is not such a time.
+        /// </summary>
+        private static string FormatTime(byte[] time)
+        {
+            if (time == null || time.Length != 4)
+            {
+                return null;
+            }
+            string[] parts = time.Select(b => b == 0xFF ? "--" : b.ToString("00")).ToArray();
+            return string.Format("{0}:{1}:{2}.{3}", parts);
+        }
+
+        /// <summary>
+        /// The octet-string of a text made by FormatTime, or null if there is no text.
+        /// </summary>
+        private static byte[] ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return text.Split(':', '.').Select(p => p == "--" ? (byte)0xFF : Convert.ToByte(p)).ToArray();
+        }
+
         private static TemplateValue OctetString(byte[] value)
         {
             return new TemplateValue { DataType = (int)SMItem.eDataType.OctetString, DataLength = value.Length, ByteValue = value, CompositeValue = new List<TemplateValue>() };
@@ -199,7 +242,9 @@
                 SMEvaProMessageBox.ShowMessage("1006"); //This name already exists.
                 return;
             }
-            DtbExecutionTimes.Rows.Add(DtbExecutionTimes.Rows.Count + 1, text, everyMonth, everyYear);
+            // A new date runs at the time of day of the first entry.
+            string time = FormatTime(FirstEntryTime());
+            DtbExecutionTimes.Rows.Add(DtbExecutionTimes.Rows.Count + 1, text, everyMonth, everyYear, time);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
